The A/B and C/D split values come only from the stored setting or the clock, so someone checking one variant cannot choose it. Let calling code pick either or both values for the running process, leaving the saved setting with its normal choice.

Today the two values have exactly two sources: the stored Split setting and, when that gives nothing, the current UTC clock. Initialize fills both fields at once and the getters serve them from there. Nothing public sets them, so reaching a particular combination means altering saved settings or restarting until the clock happens to cooperate. That is a poor way to check a variant on purpose.

I want one public method, Force, that takes both values and treats a null or empty argument as "leave this one alone". The obvious shortcut is to assign the fields directly, but that goes wrong when only one half is given. With an empty cache, forcing just AB would leave _cd empty, the next CD read would run Initialize, and since that fills both fields it could replace the forced value or save it. So Force runs Initialize first whenever either field is still empty, and only then overwrites. The normal choice is made and saved as on any first read, and the forced values never go to the setting. Separate override fields would also work, but both getters would then need another branch.

Take a fresh process. At present a CD read runs Initialize and returns whatever the setting or the clock gave, with no way to influence it. After Force("x", "Y"), CD returns "y", because the getter already lowercases what it returns. After Force("x", null), AB is forced while CD still returns its normal pick. Force(null, null) changes neither value, though it does trigger the first parsing, so the header comment has to say that as well.

Timing matters to callers: UrlFormat copies both values into static fields, so Force has to run before that class is first used. I put that in the method's comment. I don't validate the arguments, so a misspelt variant is passed through as given. A test should pin down the half-forced case, the lowercasing, and that Settings.Default.Split holds the same text after a second Force as before it.

@@ -1,8 +1,9 @@
 /*
  * Supplies two lowercase split-test values, AB and CD, taken from the stored Split setting or,
  * when that gives nothing, picked from the current UTC clock and saved back. Both getters share
- * Initialize, which fills both fields at once. The first read of either property does the parsing,
- * and later reads return the cached fields.
+ * Initialize, which fills both fields at once. The first read of either property, or the first
+ * call to Force, does the parsing, and later reads return the cached fields. Force replaces
+ * those fields for the running process only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,23 @@
                 
                 return _cd.ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Replaces the split test values until the process ends; the stored setting keeps the
+        /// normal choice. A null or empty argument leaves that value as it is. Call this before
+        /// other code copies the values.
+        /// </summary>
+        public static void Force(string ab, string cd)
+        {
+            // Make the normal choice first, so a later read cannot overwrite or save forced values.
+            if (string.IsNullOrEmpty(_ab) || string.IsNullOrEmpty(_cd))
+                Initialize();
+
+            if (!string.IsNullOrEmpty(ab))
+                _ab = ab;
+            if (!string.IsNullOrEmpty(cd))
+                _cd = cd;
         }
 
         /// <summary>
